An edge has three labels, and their visibility can only be read or changed one label at a time. Anyone who wants all captions shown or hidden has to make three assignments. Listeners are told about the first while the other labels still hold their old state, and validation runs again for each one. There is also no single bindable answer to whether all the labels are showing. Let callers read and set the visibility of all three labels together, with change notification that stays right when labels are switched individually. Existing per-label behaviour must not change.

The edge view model keeps the visibility of its edge, source and target labels in three independent booleans. Each setter stores its own field, calls Validate and then fires a notification for its own name. That is fine for one label, but captions are usually wanted as a group. The context builder, for example, sets all three to true in a row on a new link, and the show captions command assigns IsEdgeLabelVisible and judges the state by that label alone.

The cost of going label by label is easy to trace. Take an edge with all three labels hidden and a caller that assigns true to the edge, source and target flags in that order. Today the first assignment stores, validates and announces IsEdgeLabelVisible while the source and target flags are still false, so a listener that looks at the whole edge at that moment sees a half-switched state. Two more rounds of validation and notification follow before the edge is consistent.

I want one boolean, AreAllLabelsVisible, that is derived from the three fields and has no storage of its own. A separate field would have to be kept in step with the others, and a view that binds to it would show the wrong thing as soon as one path forgot to do so. The getter is true only when all three are true, which is the reading that matches the name and gives a plain yes or no.

The setter could simply assign the three existing properties in turn, and that would be shorter. It would also keep exactly the weakness described above, merely hidden behind one call. So the setter works out first which of the three flags differ from the requested value, stores all of them, validates once, and only then announces the ones that changed. In the example, a listener that hears about IsEdgeLabelVisible already finds the source and target flags true, Validate has run once instead of three times, and AreAllLabelsVisible is announced last.

The mixed state needs care. With the edge label shown and the other two hidden, the combined value is already false, so a setter that returned early whenever the combined value equals the request would ignore an assignment of false and leave the edge label on screen. That is why the guard looks at the three individual differences and not at the combined value. In this case assigning false announces IsEdgeLabelVisible only, because the other two flags do not move and the combined answer was false before and after. A repeated assignment that changes no flag neither validates nor notifies.

The single setters have to take part as well, otherwise a binding to the combined value would go stale when somebody toggles one label. When one flag really flips, the combined value flips exactly when the other two are visible: if either of them is hidden, the answer is false on both sides of the change. So each setter fires the extra notification only if the other two fields are true. That needs no copy of the earlier combined value, and it sits after the label's own notification, so what existing listeners get first is what they get today.

Checked with values: edge and source shown, target hidden, then IsTargetLabelVisible becomes true. Under the present lines only IsTargetLabelVisible is announced. Under the new ones AreAllLabelsVisible follows it, since the other two are true. Going from all shown to all hidden one label at a time announces the combined value once, at the first step, because after that one of the other flags is always false. Loading that goes through these setters should therefore also end with a correct combined notification, without extra work.

The validation side follows the convention already in place, where each property has a small method that passes its name and a null message to SetValidationError. SemanticElement has one too, so I give the combined property its own and call it from Validate right after that one. It reports no error. Leaving it out would make this the one property that Validate passes over.

I put the property ahead of IsEdgeLabelVisible on purpose. The comment in that setter says every value-typed and string setter below it follows the same pattern, and the combined setter deliberately does not, because it compares three fields and not one. Above that comment, the property is not covered by the statement. The callers that set or read IsEdgeLabelVisible keep compiling and see the same values, and I leave it to a later step whether the caption commands should move to the combined property.

A test should pin the truth table of the getter, the single validation and order of announcements when all three flip together, and that every flag already has its new value at the first announcement. It should also cover assigning false in a mixed state, a repeated assignment that stays silent, and a single label toggled with the other two both shown and not both shown.

@@ -94,6 +94,48 @@
 
 
 
+        /// <summary>
+        /// Derived from the three label flags and true only while all of them are set. Assigning
+        /// it shows or hides the edge, source and target labels in one step.
+        /// </summary>
+        public bool AreAllLabelsVisible
+        {
+            get { return _isEdgeLabelVisible && _isSourceLabelVisible && _isTargetLabelVisible; }
+            // Compares each flag rather than the combined value, so that assigning false also
+            // hides the labels of a partly visible edge. All flags are stored and validated
+            // before the first notification.
+            set
+            {
+                bool edgeChanged = _isEdgeLabelVisible != value;
+                bool sourceChanged = _isSourceLabelVisible != value;
+                bool targetChanged = _isTargetLabelVisible != value;
+                if (edgeChanged || sourceChanged || targetChanged)
+                {
+                    bool oldValue = AreAllLabelsVisible;
+                    _isEdgeLabelVisible = value;
+                    _isSourceLabelVisible = value;
+                    _isTargetLabelVisible = value;
+                    Validate();
+                    if (edgeChanged)
+                    {
+                        FirePropertyChanged(nameof(IsEdgeLabelVisible));
+                    }
+                    if (sourceChanged)
+                    {
+                        FirePropertyChanged(nameof(IsSourceLabelVisible));
+                    }
+                    if (targetChanged)
+                    {
+                        FirePropertyChanged(nameof(IsTargetLabelVisible));
+                    }
+                    if (oldValue != value)
+                    {
+                        FirePropertyChanged(nameof(AreAllLabelsVisible));
+                    }
+                }
+            }
+        }
+
         public override bool IsEdgeLabelVisible
         {
             get { return _isEdgeLabelVisible; }
@@ -108,6 +150,12 @@
                     _isEdgeLabelVisible = value;
                     Validate();
                     FirePropertyChanged(nameof(IsEdgeLabelVisible));
+                    // Only a real change gets here, and it flips the combined value exactly when
+                    // the other two labels are visible.
+                    if (_isSourceLabelVisible && _isTargetLabelVisible)
+                    {
+                        FirePropertyChanged(nameof(AreAllLabelsVisible));
+                    }
                 }
             }
         }
@@ -123,6 +171,10 @@
                     _isSourceLabelVisible = value;
                     Validate();
                     FirePropertyChanged(nameof(IsSourceLabelVisible));
+                    if (_isEdgeLabelVisible && _isTargetLabelVisible)
+                    {
+                        FirePropertyChanged(nameof(AreAllLabelsVisible));
+                    }
                 }
             }
         }
@@ -138,6 +190,10 @@
                     _isTargetLabelVisible = value;
                     Validate();
                     FirePropertyChanged(nameof(IsTargetLabelVisible));
+                    if (_isEdgeLabelVisible && _isSourceLabelVisible)
+                    {
+                        FirePropertyChanged(nameof(AreAllLabelsVisible));
+                    }
                 }
             }
         }
@@ -456,6 +512,7 @@
         protected override void Validate()
         {
             ValidateSemanticElement();
+            ValidateAreAllLabelsVisible();
             ValidateIsEdgeLabelVisible();
             ValidateIsSourceLabelVisible();
             ValidateIsTargetLabelVisible();
@@ -488,6 +545,12 @@
         {
             string message = null;
             SetValidationError(nameof(SemanticElement), message);
+        }
+
+        private void ValidateAreAllLabelsVisible()
+        {
+            string message = null;
+            SetValidationError(nameof(AreAllLabelsVisible), message);
         }
 
         private void ValidateIsEdgeLabelVisible()
